A Live TV section accepts broken data without complaint. An undefined section type, a null entry among the theme images or channels, or a null or blank channel id is stored as if it were fine. The failure then surfaces later, away from the code that supplied the data. Such values should be refused at assignment with an argument error that says which section and property are affected and what is wrong, giving the entry's index for lists. A refused assignment must leave the section unchanged and announce nothing. Null or empty lists must still be accepted.

The setters in this class do one job today: store what they are given and, for most of them, announce it. SectionType, ThemeImages and Channels each compare the new value with the stored one, write the field and call NotifyPropertyChanged. ChannelIds just writes its field. None of these four looks at whether the value makes sense, so the section is a place where bad data comes to rest quietly.

The cause matters more than the symptom. A null in ThemeImages does no harm in the setter; it hurts whoever later walks the list and touches the entry, probably a binding or a page building its layout. By then the stack trace names the reader, not the code that filled the list, and nothing in the failure says which section was involved. The Channels collection has the same weakness.

SectionType has its own version of the problem. A C# enum variable can hold any integer of its underlying type, so a cast from a number that matches no member compiles and passes straight through the present comparison. The setter stores it and announces it like any other type. Code that switches on the type then most likely falls through to some default, which is harder to trace than an exception.

ChannelIds is an array of strings, and there a blank entry is as useless as a null one: an id made of nothing, or of spaces, cannot sensibly name a channel. I therefore treat null, empty and whitespace ids alike. This is the strictest part of the change, and it still has to be checked that whatever builds these arrays does not hand over blank ids, for instance from splitting text with a trailing separator. If it does, the right repair is there, where the separator is known.

The section is the right place for the check because it is the last point at which the supplier of the data is still on the call stack. Silently dropping bad entries is the obvious alternative, and I reject it. The setter stores the caller's own list, so filtering would mean either altering that list behind the caller's back or storing a copy, which breaks the reference comparison that decides whether to notify. It would also hide the fault again.

A separate validation method that callers run when the section is complete is another option. It would only help those who remember to call it, and it would report the fault after the bad value is already stored and announced. Checking inside the setters needs no cooperation from anyone and gives a simple guarantee: when a setter throws, the section still holds what it held before, and no listener has been told otherwise. For that reason every check runs before the field is written.

For the three properties that compare first, I put the check inside the branch that handles a different value. Assigning the very same list again is a no-op today, and it stays one, without a second walk over its entries. ChannelIds has no such comparison, so its check runs on every assignment. It still raises no change notification; that is a separate question, and its existing comment stays true.

Null for a whole list has to remain legal. It is the state of a fresh section and a natural way to clear a property, so both list helpers return at once when given null. An empty list or array passes as well, because the loop finds nothing to object to. Only the contents of a list that is present are judged.

The message is where most of the value lies. A bare argument error would say that something is null somewhere; with several sections on a page, that is a poor clue. One small method builds the text for all four properties from the property name, the section's display name, its current type and the reason. Since properties can be set in any order, the name may not be there yet, and the text then says that the section is without a display name instead of printing empty quotes.

Take a section named Sports whose type is Bouquet, and assign ThemeImages a new list whose third entry is null. Under the present lines the list is stored and ThemeImages is announced. Under the new ones the setter throws an ArgumentException whose text begins "Cannot set ThemeImages on Live TV section 'Sports' (Bouquet): the entry at index 2 is null." The earlier list stays in place and no notification goes out.

For ids, take the array "101", "", "103". Today it is simply stored. With the change the assignment throws, and the reason reads "the channel id at index 1 is null or blank". Assigning "101", "103" behaves as it does now. For the type, casting 42, assuming no member has that number, is stored today; afterwards it raises ArgumentOutOfRangeException with the reason "42 is not a known section type". I print the number because an undefined enum value has no name to show.

Two details of the code deserve care. The null check on entries is written once as a generic method over IEnumerable, which serves both the image list and the channel collection, and I leave the type parameter unconstrained so that it asks nothing of the entry types. The exceptions name the parameter "value", as is usual for a setter, while the property name goes into the message. I also use the two-string constructor of ArgumentOutOfRangeException, which is widely available, since the number is in the text anyway.

There are limits I accept. The section keeps the caller's list, so a null added to it after assignment goes unnoticed; the comment at the top of the file says so plainly. Walking Channels at assignment costs one pass, which should be negligible for an ordinary in-memory collection. If some supplier passes a collection that loads its items on enumeration, that pass would trigger the loading early, so this is worth a check among the code that sets Channels.

Tests should pin down each refusal: the exception type, the index and the section name in the message, the old value still returned by the getter, and no notification raised. They should equally hold the accepted cases in place: null and empty lists, a valid list that notifies once, the same list assigned twice that notifies only the first time, and every defined section type. One more case should cover a section that has no display name yet, so that the error path itself never fails on a missing name.

@@ -4,6 +4,9 @@
  * name only when the new value differs from the stored one, so assigning the same value again
  * raises nothing. Channels and ChannelIds are stored independently, and nothing here keeps them in
  * step.
+ * A setter given an unknown section type, a list with a null entry or a blank channel id throws
+ * before it stores or announces anything. Entries are checked only at assignment, not when a
+ * caller later changes the list in place.
  */
 using Bellelin.TV.Core;
 using System;
@@ -38,6 +41,8 @@
         /// <summary>
         /// Gets or sets the section type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// <see cref="LiveTVSectionType"/>.</exception>
         public LiveTVSectionType SectionType
         {
             get
@@ -49,6 +54,13 @@
             {
                 if (_SectionType != value)
                 {
+                    if (!Enum.IsDefined(typeof(LiveTVSectionType), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            DescribeRejection("SectionType", (int)value + " is not a known section type"));
+                    }
+
                     _SectionType = value;
                     NotifyPropertyChanged("SectionType");
                 }
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the theme images. The list may be null, but none of its entries may be.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public List<LiveTVSectionImage> ThemeImages
         {
             get
@@ -108,6 +124,7 @@
                 // while adding to the current list in place notifies nothing.
                 if (_ThemeImages != value)
                 {
+                    ThrowIfAnyEntryIsNull(value, "ThemeImages");
                     _ThemeImages = value;
                     NotifyPropertyChanged("ThemeImages");
                 }
@@ -116,6 +133,10 @@
 
         private ICollection<IChannelDataModel> _Channels;
 
+        /// <summary>
+        /// Gets or sets the channels shown. The collection may be null, but none of its entries may be.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the collection is null.</exception>
         public ICollection<IChannelDataModel> Channels
         {
             get
@@ -127,6 +148,7 @@
             {
                 if (_Channels != value)
                 {
+                    ThrowIfAnyEntryIsNull(value, "Channels");
                     _Channels = value;
                     NotifyPropertyChanged("Channels");
                 }
@@ -135,11 +157,78 @@
 
         private String[] _ChannelIds;
 
+        /// <summary>
+        /// Gets or sets the channel ids. The array may be null, but none of its ids may be null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is null or blank.</exception>
         public String[] ChannelIds
         {
             get { return _ChannelIds; }
             // Unlike the other properties, this setter calls no change notification.
-            set { _ChannelIds = value; }
+            set
+            {
+                ThrowIfAnyIdIsBlank(value);
+                _ChannelIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a list meant for the named property has a null entry. A null list passes.
+        /// </summary>
+        private void ThrowIfAnyEntryIsNull<T>(IEnumerable<T> entries, String propertyName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        DescribeRejection(propertyName, "the entry at index " + index + " is null"),
+                        "value");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when one of the channel ids is null or blank. A null array passes.
+        /// </summary>
+        private void ThrowIfAnyIdIsBlank(String[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < ids.Length; index++)
+            {
+                if (String.IsNullOrWhiteSpace(ids[index]))
+                {
+                    throw new ArgumentException(
+                        DescribeRejection("ChannelIds", "the channel id at index " + index + " is null or blank"),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused value, naming this section as far as it is known.
+        /// </summary>
+        private String DescribeRejection(String propertyName, String reason)
+        {
+            // Properties can be set in any order, so the name may still be missing here.
+            String name = String.IsNullOrWhiteSpace(_DisplayName)
+                ? "without a display name"
+                : "'" + _DisplayName + "'";
+
+            return "Cannot set " + propertyName + " on Live TV section " + name
+                + " (" + _SectionType + "): " + reason + ".";
         }
     }
 }
